The shared routine behind the assembly name reader tests does several jobs in one body: it picks the files out of a folder, reads each one, collects text and cross-checks against the full metadata provider. Each test also has to resolve its own folder against the test data root, and the comment explaining that rule sits in only one of them. This makes the cross-check hard to find and new folders awkward to add. Please simplify the fixture so each step reads on its own and tests state only what differs. All checks, their order and the expected output must stay the same.

DoTest currently takes an expected-result name and a ready FileSystemPath. It lists the child files of that folder, keeps those whose ExtensionNoDot is in ourInterestingExtensions, reads each survivor twice through AssemblyNameReader, and then opens the same file through MetadataProviderEx to compare the answers. The collected text goes to Check at the end. None of this is wrong, but the part that gives the fixture its meaning, the comparison with the full provider, is the most deeply nested block in the method and has no name.

The two tests repeat a smaller thing. Bunch passes TestDataPath2.Combine("../bunch") and Standard passes TestDataPath2.Combine("../../../assemblies/standard"). The resolution against TestDataPath2 is identical, and only the name and the relative string differ. The comment saying that both paths are resolved that way lives inside Standard, so someone reading Bunch, or copying it to cover a third folder, does not meet it. That rule belongs to the shared routine.

So I let DoTest accept the relative path as a string and do the Combine itself, with the explanation moved into its summary. DoTest is private, so the signature has no callers beyond this class, and the two tests are the ones I adapt. I considered going one step further and deriving the expected-result name from the last segment of the path, since "bunch" and "standard" happen to match their folders. I decide against it: the name selects a stored result, and tying it to a folder name would make a folder rename silently change which result is compared. Two explicit strings are clearer.

The file selection becomes GetAssemblyFiles, which returns the same GetChildFiles call with the same Where filter. It is an ordinary method returning the query, not an iterator with yield, so GetChildFiles is still called once, just before the loop starts, and the filter is still applied as the loop advances. I add no sorting. The text handed to Check depends on the order in which files arrive, so any reordering could disturb the stored result, and that is not what is being asked for.

The cross-check becomes AssertMatchesMetadata, taking the file, the name and the info object. Inside it I hold access.MetadataAccess in a local, because the present block reads that property separately for the null check, the name and the Mvid. The null assertion stays first, then the name from GetAssemblyName is compared, then info.AssemblyName, then the Mvid. The expected value remains the first argument of each AreEqual, so a failure still reports the provider's value as the expected one. Reading the property once should make no difference, since it is probably a plain accessor on the disposable wrapper.

Disposal needs care, because the present comment promises that the access is released after each file's cross-check and before the next file is opened. The using block moves whole into the helper, so the access is disposed when the helper finishes, whether it returns normally or an assertion throws. The call is the last statement of the loop body, which means the next file is still not touched until the previous access is gone. I reword the comment so that it speaks about the method and not about a loop that is no longer around it.

I leave the AppendLine calls in the loop. They are flat, they write straight into the builder that DoTest owns and later passes to Check, and moving them would only add a parameter list. Keeping them ahead of the cross-check also preserves the present sequence, in which a file's text is collected before its values are compared. A general helper that takes delegates for reading and comparing would be another way to divide the work, but with one reader and one provider it would hide more than it explains.

Take Bunch as an example. Today it resolves "../bunch" itself and hands DoTest the resulting path together with "bunch". Afterwards it hands over "bunch" and "../bunch", and DoTest produces the same path from the same Combine call. If that folder held a.dll and notes.txt, the filter would yield a.dll only, since "dll" is in the set and "txt" presumably is not. Both before and after, a.dll contributes its indented name and Mvid lines and goes through the three equality assertions, while notes.txt contributes nothing.

Standard works the same way with its longer string: "../../../assemblies/standard" is combined with TestDataPath2 inside DoTest and gives the folder it gives today, and Check still receives "standard" as the name. An empty folder also behaves as before: the loop does not run, no provider access is opened, and Check gets an empty string to compare with the stored result.

No new test is needed, because the code being rearranged is itself the test. What has to hold is that Bunch and Standard still pass against their stored results without those being regenerated, which would pin the file selection, the order and the text at once. It is also worth confirming by hand that the equality assertions can still fail, for instance by temporarily comparing against a different Mvid, so that the move into a helper has not made them idle.

@@ -33,14 +33,15 @@
                     "dll"
                 };
 
-        private void DoTest(string testName, FileSystemPath pathToDlls)
+        /// <summary>
+        /// Checks every assembly directly inside the given folder. The path is resolved relative to
+        /// TestDataPath2, which comes from RelativeTestDataPath.
+        /// </summary>
+        private void DoTest(string testName, string relativePath)
         {
             var builder = new StringBuilder();
 
-            var files = FileSystemPathEx.GetChildFiles(pathToDlls)
-                .Where(x => ourInterestingExtensions.Contains(x.ExtensionNoDot));
-
-            foreach (var file in files)
+            foreach (var file in GetAssemblyFiles(TestDataPath2.Combine(relativePath)))
             {
                 AssemblyNameInfo name = AssemblyNameReader.GetAssemblyName(file);
                 AssemblyNameReader.AssemblyInfo info = AssemblyNameReader.GetAssemblyInfo(file);
@@ -52,17 +53,7 @@
                 builder.AppendLine("  " + name);
                 builder.AppendLine("  " + info.Mvid);
 
-                // The using block disposes the access after each file's cross-check, before the
-                // next file is opened.
-                using (var access = MetadataProviderEx.GetFromFileDisposable(Access.MetadataProviderFactory.DefaultProvider, file))
-                {
-                    Assert.IsNotNull(access.MetadataAccess);
-                    var assemblyName = access.MetadataAccess.GetAssemblyInfo().GetAssemblyName();
-
-                    Assert.AreEqual(assemblyName, name);
-                    Assert.AreEqual(assemblyName, info.AssemblyName);
-                    Assert.AreEqual(access.MetadataAccess.Mvid, info.Mvid);
-                }
+                AssertMatchesMetadata(file, name, info);
             }
 
             // The accumulated text for all files is compared with the stored expected output under
@@ -70,21 +61,45 @@
             Check(testName, builder.ToString(), "Content differs");
         }
 
+        private static IEnumerable<FileSystemPath> GetAssemblyFiles(FileSystemPath folder)
+        {
+            return FileSystemPathEx.GetChildFiles(folder)
+                .Where(x => ourInterestingExtensions.Contains(x.ExtensionNoDot));
+        }
+
+        /// <summary>
+        /// Opens the file through the full metadata provider and asserts that the values read by
+        /// AssemblyNameReader agree with it.
+        /// </summary>
+        private static void AssertMatchesMetadata(FileSystemPath file, AssemblyNameInfo name, AssemblyNameReader.AssemblyInfo info)
+        {
+            // The access is disposed before this method returns, so it is released before the
+            // caller moves on to the next file.
+            using (var access = MetadataProviderEx.GetFromFileDisposable(Access.MetadataProviderFactory.DefaultProvider, file))
+            {
+                var metadata = access.MetadataAccess;
+                Assert.IsNotNull(metadata);
+
+                var expectedName = metadata.GetAssemblyInfo().GetAssemblyName();
+                Assert.AreEqual(expectedName, name);
+                Assert.AreEqual(expectedName, info.AssemblyName);
+                Assert.AreEqual(metadata.Mvid, info.Mvid);
+            }
+        }
+
         protected override string RelativeTestDataPath => @"metadata/AssemblyNameReader";
 
         [Test]
         public void Bunch()
         {
-            DoTest("bunch", TestDataPath2.Combine("../bunch"));
+            DoTest("bunch", "../bunch");
         }
 
 
         [Test]
         public void Standard()
         {
-            // Both paths are resolved relative to TestDataPath2, which comes from
-            // RelativeTestDataPath.
-            DoTest("standard", TestDataPath2.Combine("../../../assemblies/standard"));
+            DoTest("standard", "../../../assemblies/standard");
         }
     }
 }
